In the Level2_5Post cutscene, Baron goes into his talking pose with a speech bubble as soon as he is spawned and keeps both until the last line is done. That includes the 2.75 stretch in which the transition opens and no new line starts, so the player's first sight of the scene is Baron chattering without dialog. He should stand idle without a bubble while the scene opens, then start talking again, bubble included, when the third line begins. The dialog lines, their order, the timing and the ending should stay as they are.

Baron's talking state is set up once and torn down once. Right after he is spawned at 90 he is animated with "TalkLeft", and a few steps later a speech bubble is shown over him, its prop index held in a single local. The only matching teardown sits after the dialog step with id 4, where the bubble is removed and he goes to "IdleLeft". Everything between those two points plays with him talking, whether or not there is a line to go with it.

The gap is the opening. After the second line the script waits with AfterThat, opens the transition, and waits AfterTime(2.75f) before the dialog box goes back to its default layer and the third line is shown. No dialog is started in that window, and the second line has already been waited for, so the box is probably gone by then. That window is also when the player first sees the stage, so the mismatch lands on the most visible moment of the scene.

The cause is that the pose and the bubble are tied to the length of the cutscene and not to the dialog. I want them tied to stretches of dialog instead: one covering the first two lines, one covering the third line up to the end of step 4. Between the two, Baron idles. Since pose and bubble always have to change together, I put them in a small pair of private methods, StartBaronTalking and StopBaronTalking, so neither half can be forgotten at one of the now four switching points.

One alternative is to spawn Baron idle and begin talking only at the third line, on the grounds that the first two play over a closed transition. That is shorter, but it relies on the closed transition hiding him completely, and it drops a bubble that exists today during those lines. Another is to start and stop around every single line. Lines that follow each other with only AfterThat between them would then remove and recreate the bubble in the same step, which risks a flicker for no gain. Two stretches avoid both problems.

StartBaronTalking returns the prop index from ShowSpeechBubble, and StopBaronTalking takes it as an argument. I prefer that to a field because each stretch has its own bubble, and two separately named locals in Initialize make it plain which bubble is being removed. The calls inside are the ones the script already makes with the same arguments: "Baron" with -1 for the bubble, "TalkLeft" and "IdleLeft" for the pose. Removing a bubble and later showing another should give a fresh, valid index, though how the engine hands out prop indices still has to be checked.

Placement matters because the script is gated step by step. AfterThat follows directly on the dialog call it waits for, so nothing may slip in between them. Stopping goes after the second line's AfterThat and before the transition opens, so Baron is already idle when the opening starts. Starting again goes after the dialog box has returned to its default layer and before the third line is shown. Both land in steps that already exist, so no new wait is introduced and the 2.75 stays the same.

Taking the moment just after the second line finishes: today Baron is in "TalkLeft" with the bubble up, and he stays that way for the whole 2.75. With the change, the first bubble is removed and he switches to "IdleLeft" before the transition opens, and he remains so until the third line. Taking the moment when step 4 finishes: today the single bubble is removed and he goes to "IdleLeft" before the music fades over 2.0; afterwards the second bubble is removed and he goes to the same pose at the same point, so the ending looks as it does now.

One small ordering shift comes with this. Baron's talking animation now starts together with his bubble, after Smartlee has been spawned and animated, where before it came directly after his own spawn. There is no AfterThat or AfterTime among those calls, so it all still belongs to the same step. The comment at the top of the file also says that Baron speaks throughout, which would mislead, so it should describe the pause.

A test that records the scripted calls should pin down that each shown bubble is removed exactly once, that the first removal precedes the opening, and that the second bubble is shown after the 2.75 wait and before the dialog with id "3". The battle flow test expects the script name "Level2_5Post" for this post-battle scene; the class keeps its name, so that expectation is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Plays a dialog-only cutscene in which Baron speaks throughout. The first two lines appear over
+ * Plays a dialog-only cutscene in which Baron speaks every line. The first two lines appear over
  * the closed transition, the scene then opens, and the remaining lines follow while the camera
- * pans. All steps sit under one If.True() block and are gated by AfterThat or AfterTime. The
- * cinematic ends with a music fade and the closing transition.
+ * pans. Baron has his talking pose and speech bubble only during those two stretches of dialog;
+ * he stands idle while the scene opens. All steps run from one If.True() block and are gated by
+ * AfterThat or AfterTime. The cinematic ends with a music fade and the closing transition.
  */
 #region using Statements
 
@@ -34,12 +35,12 @@
                 Do.MoveDialogBoxToLayerAboveTransitionEntity();
 
                 Do.SpawnPlayerCreep("Baron", "Baron", 90);
-                Do.AnimateCreep("Baron", "TalkLeft");
 
                 Do.SpawnPlayerCreep("Smartlee", "Smartlee", 100);
                 Do.AnimateCreep("Smartlee", "IdleRight");
 
-                int speechBubblePropIndex = Do.ShowSpeechBubble("Baron", -1);
+                // First stretch of dialog: lines 1 and 2.
+                int openingBubblePropIndex = StartBaronTalking();
 
                 // A time of 0 puts the camera at x 60 at once, before anything is revealed.
                 Camera.MoveTo(60, 0);
@@ -52,11 +53,18 @@
 
                 AfterThat();
 
+                // No line is shown while the scene opens, so Baron has to be idle before the
+                // player gets to see him.
+                StopBaronTalking(openingBubblePropIndex);
+
                 Do.TransitionSandwichOpen();
 
                 AfterTime(2.75f);
 
                 Do.MoveDialogBoxBackToDefaultLayer();
+
+                // Second stretch of dialog: line 3 up to the end of step 4.
+                int remainingBubblePropIndex = StartBaronTalking();
 
                 Do.DialogBox.ShowDialogTop("3", "T_2-5Post_3");
 
@@ -70,8 +78,7 @@
                 Do.DialogBox.ShowDialogTop("4", text2);
                 AfterThat();
 
-                Do.Props.RemoveProp(speechBubblePropIndex);
-                Do.AnimateCreep("Baron", "IdleLeft");
+                StopBaronTalking(remainingBubblePropIndex);
                 Do.Audio.FadeMusicOut(2.0f);
                 Do.TransitionSandwichClose();
 
@@ -80,5 +87,28 @@
                 Do.EndCinematic();
             }
         }
+
+        /// <summary>
+        /// Puts Baron in his talking pose and shows a speech bubble over him. Call this right
+        /// before the first line of a stretch of dialog.
+        /// </summary>
+        /// <returns>The prop index of the bubble, to be passed to StopBaronTalking.</returns>
+        private int StartBaronTalking()
+        {
+            Do.AnimateCreep("Baron", "TalkLeft");
+
+            return Do.ShowSpeechBubble("Baron", -1);
+        }
+
+        /// <summary>
+        /// Removes Baron's speech bubble and returns him to his idle pose. Call this after the
+        /// AfterThat that waits for the last line of the stretch.
+        /// </summary>
+        /// <param name="bubblePropIndex">The index returned by StartBaronTalking.</param>
+        private void StopBaronTalking(int bubblePropIndex)
+        {
+            Do.Props.RemoveProp(bubblePropIndex);
+            Do.AnimateCreep("Baron", "IdleLeft");
+        }
     }
 }
